Callers that only need to know whether a vendor Id is on file must load the vendor or compare a count themselves. Give them a direct yes/no answer, optionally limited to active or inactive vendors, both standalone and inside an open transaction.

Every read here answers with either a List<Vendor> or an int. Code that wants to validate a vendor Id, say before saving a document against it, has to turn one of those into a yes or no on its own. VendorRepository takes SP_Vendor_Select_ByID and applies SingleOrDefault, which suits loading a vendor but builds a whole object when only its presence matters. If the vendor must also be active, the caller has to inspect the row as well.

I prefer to answer from SP_Vendor_Count rather than from SP_Vendor_Select_ByID. The count brings back a single number, and it already accepts IsActive, so the activity condition goes to the database instead of being tested on a mapped row. Calling the existing count methods with named arguments also avoids one more copy of the parameter list, and it needs no new stored procedure. I name the pair SP_Vendor_Exists and give it the two forms that the lookup by Id has, so a check can see uncommitted work on the caller's own transaction.

Take vendor 7, present but inactive. Today SP_Vendor_Select_ByID(7) gives a list with that one vendor, and the caller still has to look at it. With the new method, SP_Vendor_Exists(7) is true, SP_Vendor_Exists(7, true) is false and SP_Vendor_Exists(7, false) is true. For an Id with no vendor, say 999, the lookup gives an empty list and the new method gives false whatever IsActive is. Leaving IsActive null means either state is accepted.

This relies on the procedure matching Id exactly and ignoring filters left null, which is probably so but should be checked against the database. Tests should pin down those four calls, plus a vendor inserted inside an open transaction and found through the connection-taking form. The header comment says that each method builds its own SqlParameter objects, so it has to mention the exception. The signatures of the lookup by Id stay as they are.

@@ -2,7 +2,8 @@
  * Wraps the stored procedures that read vendor rows: a filtered select, a first-or-default lookup,
  * a count, and a lookup by Id. Each method turns its C# arguments into SqlParameter objects and
  * hands them to DbClass. Row-returning methods get a List<Vendor> from DbClass.ExecuteQuery, and
- * the count methods cast what DbClass.ExecuteScalar returns to int. FirstOrDefault, Count and
+ * the count methods cast what DbClass.ExecuteScalar returns to int. The exists methods are the
+ * exception: they build no parameters and answer from Count. FirstOrDefault, Count, Exists and
  * Select_ByID each have two overloads: one takes a SqlConnection and SqlTransaction so the read
  * can join work already open on that connection, and the other leaves the connection to DbClass.
  * The filtered select exists only in the connection-taking form. The class is static and holds no
@@ -340,6 +341,24 @@
                 );
         }
 
+        /// <summary>
+        /// Tells whether a vendor with this Id is on file, without reading its row. Leave IsActive
+        /// null to accept any vendor, or pass true or false to accept only one in that state.
+        /// </summary>
+        public static bool SP_Vendor_Exists(int Id, bool? IsActive = null)
+        {
+            return SP_Vendor_Count(Id: Id, IsActive: IsActive) > 0;
+        }
+
+        /// <summary>
+        /// Makes the same check on the caller's connection and transaction, so it also sees
+        /// vendors written earlier in that transaction.
+        /// </summary>
+        public static bool SP_Vendor_Exists(SqlConnection con, SqlTransaction transaction, int Id, bool? IsActive = null)
+        {
+            return SP_Vendor_Count(con, transaction, Id: Id, IsActive: IsActive) > 0;
+        }
+
         public static List<Vendor> SP_Vendor_Select_ByID(int Id)
         {
             // Id here is an int variable, not the literal 0. That is why this call binds to the
